The robbery and grown fund tests check only the easy points. Nothing pins robbery draws at levels between rows, on the upper bound, or below the first row. Nothing covers robbery values below the first bound or a radio past the table. For the grown fund, nothing covers a level below every fund row, a claimed list that leaves only higher levels, or the first fund level's exact reward.

The robbery test sets two radio rows, 0.5 with factor 1 and 1 with factor 1.5, and two draw rows, level 10 with draw 81 and level 20 with draw 82. Its comment states the rule: the first row at or above the value is used, and past the table the last row is used, with draws following the same rule by level. The assertions check factors at 0.5, 0.7 and 3, the radio at 0.7, and draws at 10 and 99. They never check a draw strictly between rows, on the upper bound, or below the first row. They never check a value below the first radio, or the radio row returned past the table, although the factor past the table is checked. A lookup that wrongly used the last row at or below the level would still pass at 10 and 99.

The grown fund test sets fund levels 10 and 20 with diamonds 100 and 200. Its comment says a level is owed when it is at or below the current level and not claimed, and that a null list means nothing is claimed. The true cases cover 25 with 10 claimed, and 15 and 10 with null. The false case is 25 with everything claimed. No false case comes from the "at or below the current level" half of the rule. An implementation that ignored the current level and just looked for any unclaimed row would pass every assertion. The exact-level reward is checked only at 20 and at the missing 15.

I prefer to sharpen these two existing tests rather than write a new table-driven test. The tables are already set up, and their comments already state the rules. The new cases are direct consequences of those stated rules, so they need no guesses about behaviour the file does not describe. I leave the lottery overflow threshold and missing server parameters alone, because the file only shows that 25 gives the last box and 30 overflows. It does not say where the boundary lies.

The new values follow from the rules. GetRobberyDraw(11) and GetRobberyDraw(20) both give 82, because 20 is the first level at or above each. GetRobberyDraw(1) gives 81. GetRobberyFactor(0.1f) gives 1, from the 0.5 row. GetRobberyRadio(3f).radio gives 1, the last row. For the fund, IsHasGrownFundReward(9, null) is false because no fund level is at or below 9. IsHasGrownFundReward(15, [10]) is false because only 20 is unclaimed and it is above 15. IsHasGrownFundReward(20, [10]) is true because the bound is inclusive. GetActivityGrownFundReward(10) gives 100, and 25, which matches no row exactly, gives 0.

The existing assertions and comments stay as they are. Each new group gets a short comment in the file's style saying which side of the rule it pins. No other test and no table setup needs to change.

@@ -129,6 +129,15 @@
             Assert.Equal(1f, RootData.GetRobberyRadio(0.7f).radio);
             Assert.Equal(81, RootData.GetRobberyDraw(10));
             Assert.Equal(82, RootData.GetRobberyDraw(99));
+            // Values below the first bound take the first row, and the radio lookup past the
+            // table returns the last row itself.
+            Assert.Equal(1f, RootData.GetRobberyFactor(0.1f));
+            Assert.Equal(1f, RootData.GetRobberyRadio(3f).radio);
+            // A level between rows moves up to the next row's draw, the upper bound keeps its
+            // own row, and a level below every row takes the first draw.
+            Assert.Equal(82, RootData.GetRobberyDraw(11));
+            Assert.Equal(82, RootData.GetRobberyDraw(20));
+            Assert.Equal(81, RootData.GetRobberyDraw(1));
         }
 
         [Fact]
@@ -220,6 +229,14 @@
             Assert.False(RootData.IsHasGrownFundReward(25, new List<int> { 10, 20 }));
             Assert.True(RootData.IsHasGrownFundReward(15, null));
             Assert.True(RootData.IsHasGrownFundReward(10, null));
+            // Unclaimed levels above the current one are not owed: 9 is below every fund level,
+            // and at 15 with 10 claimed only 20 is left. At 20 the bound is inclusive.
+            Assert.False(RootData.IsHasGrownFundReward(9, null));
+            Assert.False(RootData.IsHasGrownFundReward(15, new List<int> { 10 }));
+            Assert.True(RootData.IsHasGrownFundReward(20, new List<int> { 10 }));
+            // The first fund level pays its own diamonds, and 25, past every row, gives 0.
+            Assert.Equal(100, RootData.GetActivityGrownFundReward(10));
+            Assert.Equal(0, RootData.GetActivityGrownFundReward(25));
         }
 
         [Fact]
